When a projectile vanishes too early, passes through an enemy or keeps flying past its range, nothing says why. Lifetime, range, a dead target, starting inside the target and a real hit all end the same way, and ignored hits leave no trace. Please make it possible to turn on console output that tells, per projectile, what ended its flight, how long and far it flew, and how many hits were ignored and for what reason. It should also warn when an end condition is met but the projectile flies on. It must be off by default, and flight behaviour must not change.

A projectile can finish in several ways, and the code treats them almost alike. Running out of lifetime goes straight to destroy. Reaching MaxDist, coming close to a dead target and starting inside the target each play the end effect and pass a hit with no collider to _collision. A real hit goes through the same _collision. None of these paths records which one it was, so someone looking at a projectile that disappears in mid-air has to attach a debugger or guess.

The opposite complaint is just as hard to answer. _collision returns false for an object carrying Area, for an invalid unit reference on either side, for the launching unit itself, and for a unit whose relation equals _ignoreRelationType. It also returns false when OnCollision declines. From outside, all of these look like a projectile that flew through something, although a wrong relation setting and a stale unit reference call for quite different fixes.

There is a third silent case that I find the most interesting. The three end checks that use an empty hit ignore what _collision returns. If the callback says no, the projectile carries on as if nothing had happened. The distance flown does not shrink, so the MaxDist check is true again on the next frame, the end effect plays again, and this goes on until something else finishes the flight. On screen that is a trail of end effects with no explanation.

Take MaxDist 20 and a projectile covering 0.5 units per frame. When _flying_dist becomes 20.0 the comparison holds, the effect plays, and the callback is asked. If it refuses, the same happens at 20.5, at 21.0 and so on, and today the console stays empty throughout. With tracing on, the first refusal produces one warning that names MaxDist, shows 20.0/20.0 units and says that the collision callback refused to end it. Later refusals in that flight only raise a counter, so the console does not get a line per frame.

Whether a refusal is a mistake depends on the callback, and some skill may well intend it. I therefore only report it. Forcing the projectile to end there would change gameplay, which is outside this job, and so would suppressing the repeated effect. The warning is also behind the switch, so a skill that refuses on purpose does not fill everyone's console.

For the reason itself I want a small private enum stored on the projectile, starting at Requested. The lifetime branch sets it before calling destroy, and _collision sets it when the callback accepts. When other code calls destroy or destroyImmediate directly, the starting value remains, which is the honest answer. Adding a reason argument to the public destroy would be the obvious alternative, but that invites callers to supply reasons and widens a method that others already use for no real gain.

_collision does need to know which check it is serving. I give it a second parameter that defaults to Hit, so the calls made for physics casts keep their present form and only the empty-hit checks name something else. Inferring the reason from a missing collider would not do, because it cannot tell MaxDist from a dead target.

The three empty-hit blocks are the same code written three times, and each now needs the same follow-up when the hit is refused. Repeating the warning three times would be worse than folding them into one helper. The helper keeps the order: effect first, then the hit at the current position with a zero normal. The guard on _destroyed around the started-inside check stays where it is, so the effect still does not play twice there.

Inside that helper a false result needs some care. The callback might end the projectile itself and still return false, and an earlier check in the same frame might already have ended it. In both cases the projectile is not flying on, so the warning is skipped when _destroyed is set or _data is gone. An empty hit has no collider, so none of the unit skips can apply to it. That leaves two explanations, a callback that refused or no callback at all, and the message says which.

The closing report belongs at the top of destroyImmediate. That is where the data is handed back, so it covers the immediate end, the end after a fade and a direct call from elsewhere. It has to run before the data is cleared, because the object name comes from it. The cost is that after a fade the line arrives DisappearTime late, though it still carries the figures from when movement stopped. If destroyImmediate is called a second time, _data is already null and nothing more is written.

For a lifetime example, I know that one skill sets MAX_LIFE_TIME to 2.0. With _elapsed_time at 1.99 and a frame of 0.02 the sum is 2.01, which passes the comparison, and the projectile is destroyed without a word. With tracing on, the report says it ended by LifeTime, shows 2.01/2.00s, and adds the distance flown and the position. A designer can see at once that the lifetime was too short rather than the range.

The skip counters are plain integers raised whether or not tracing is on. They cost next to nothing, and counting always means the switch can be turned on in the middle of a flight and the final line is still complete. Strings are built only once the switch has been checked. The counts are of times a hit was ignored, not of distinct units, so overlapping one friendly unit for four frames can show relation 4. A line for every skip would be more exact but unreadable.

The switch is a public static property on the class, because a debug menu or a startup script has to reach it and a per-projectile flag would have to pass through the launcher. It starts false. The launcher assigns OnDestroy and OnCollision and skills set MAX_LIFE_TIME and EffectIndex, and none of those members is altered. The one new public name is the switch. I write UnityEngine.Debug in full so that a Debug type in the project's own namespace, should there be one, cannot get in the way.

Tests should pin down that nothing is logged with the switch off, and that lifetime, MaxDist, dead target, started inside, accepted hit and outside request each give their own reason exactly once. A callback that always refuses at MaxDist should give a single warning over several frames while the end effect still plays on each of them. One case per skip should check that only its own counter rises, and calling destroyImmediate twice should yield one report.

@@ -72,6 +72,40 @@
 		private List<DamagedUnitInfo> _damaged_by_projectile_units = new List<DamagedUnitInfo>();
 
 		/// <summary>
+		/// Off by default. When true, every projectile writes one line as its flight is closed,
+		/// saying what ended it and which hits were ignored, and one warning the first time an end
+		/// condition is met but the projectile flies on.
+		/// </summary>
+		public static bool TraceFlight { get; set; }
+
+		/// <summary>
+		/// What ended the flight. Requested is the starting value, and it remains when other code
+		/// calls destroy or destroyImmediate directly.
+		/// </summary>
+		private enum FlightEnd
+		{
+			Requested,
+			Hit,
+			LifeTime,
+			MaxDist,
+			DeadTarget,
+			StartedInside
+		}
+		private FlightEnd _flightEnd = FlightEnd.Requested;
+		private bool _refusalTraced = false;
+
+		/// <summary>
+		/// How often _collision ignored a hit, by cause. They are counted even while TraceFlight
+		/// is off, so it can be turned on in the middle of a flight. One unit overlapped for
+		/// several frames counts several times.
+		/// </summary>
+		private int _skippedArea = 0;
+		private int _skippedInvalidUnit = 0;
+		private int _skippedSelf = 0;
+		private int _skippedRelation = 0;
+		private int _refusedByCallback = 0;
+
+		/// <summary>
 		/// Masks are shared by all projectiles and filled on first construction. The ground mask
 		/// adds terrain and building layers to the unit layers.
 		/// </summary>
@@ -146,6 +180,7 @@
 			_elapsed_time += elapsed_time;
 			if( _elapsed_time >= MAX_LIFE_TIME )
 			{
+				_flightEnd = FlightEnd.LifeTime;
 				destroy();
 				return;	
 			}
@@ -224,12 +259,7 @@
 			{
 				// Reaching MaxDist plays the end effect and runs a hit with no collider.
 				// OnCollision therefore sees a null Unit and decides whether to destroy.
-				playEndFX( getPosition() );
-
-				RaycastHit hitData = new RaycastHit();
-				hitData.point = getPosition();
-				hitData.normal = Vector3.zero;
-				_collision( hitData );
+				_endWithoutCollider( FlightEnd.MaxDist );
 			}
 
 			// 타겟이 사망한 경우 hit 이펙트 뿌리고 사라진다
@@ -243,12 +273,7 @@
 					if (_data.Radius + _target_unit.get().getRadius() + 0.5f >= dist_to_target)
 					{
 						// 타겟 주변에 도달했다.
-						playEndFX(getPosition());
-
-						RaycastHit hitData = new RaycastHit();
-						hitData.point = getPosition();
-						hitData.normal = Vector3.zero;
-						_collision(hitData);
+						_endWithoutCollider( FlightEnd.DeadTarget );
 					}
 				}
 			}
@@ -258,13 +283,53 @@
 			{
 				// The !_destroyed guard stops the end effect playing a second time when an earlier
 				// check already ended the projectile this frame.
-				playEndFX( getPosition() );
-
-				RaycastHit hitData = new RaycastHit();
-				hitData.point = getPosition();
-				hitData.normal = Vector3.zero;
-				_collision( hitData );
-			}
+				_endWithoutCollider( FlightEnd.StartedInside );
+			}
+		}
+
+		/// <summary>
+		/// Plays the end effect and runs a hit with no collider at the current position. OnCollision
+		/// may refuse it, and the projectile then flies on. The first refusal of a flight is traced.
+		/// </summary>
+		private void _endWithoutCollider( FlightEnd reason )
+		{
+			playEndFX( getPosition() );
+
+			RaycastHit hitData = new RaycastHit();
+			hitData.point = getPosition();
+			hitData.normal = Vector3.zero;
+			if( _collision( hitData, reason ) == true )
+				return;
+
+			// A projectile that the callback or an earlier check already ended is not flying on.
+			if( _destroyed == true || _data == null )
+				return;
+
+			if( TraceFlight == false || _refusalTraced == true )
+				return;
+
+			_refusalTraced = true;
+			UnityEngine.Debug.LogWarning( string.Format(
+				"[Projectile] #{0} {1} reached {2} after {3:F2}s and {4:F1}/{5:F1} units but flies on: {6}",
+				Handle, _data.gameObject.name, reason, _elapsed_time, _flying_dist, _data.MaxDist,
+				OnCollision == null ? "no collision callback is set" : "the collision callback refused to end it" ) );
+		}
+
+		/// <summary>
+		/// Writes the closing line of a flight. Without bound data or a trajectory there was no
+		/// flight to report, or it has been reported already.
+		/// </summary>
+		private void _traceFlightEnd()
+		{
+			if( TraceFlight == false || _data == null || _trajectory == null )
+				return;
+
+			UnityEngine.Debug.Log( string.Format(
+				"[Projectile] #{0} {1} ended by {2} at {3} after {4:F2}/{5:F2}s and {6:F1}/{7:F1} units; " +
+				"hits skipped: area {8}, invalid unit {9}, self {10}, relation {11}; refused by callback: {12}",
+				Handle, _data.gameObject.name, _flightEnd, getPosition(),
+				_elapsed_time, MAX_LIFE_TIME, _flying_dist, _data.MaxDist,
+				_skippedArea, _skippedInvalidUnit, _skippedSelf, _skippedRelation, _refusedByCallback ) );
 		}
 
 		/// <summary>
@@ -310,6 +375,10 @@
 
 		public void destroyImmediate()
 		{
+			// Every end comes through here, and _data still names the projectile. After a fade-out
+			// the line appears DisappearTime late, with the values from when movement stopped.
+			_traceFlightEnd();
+
 			// Notifies the owner first. It then turns back on the body and emission that destroy
 			// switched off, so the pooled data can be used again, and hands the data back.
 			// Clearing _data makes later update calls return at once.
@@ -506,8 +575,10 @@
 		/// Hits are skipped on Area objects, when either unit reference is invalid, on the
 		/// launching unit itself, and on units whose relation to it equals _ignoreRelationType.
 		/// Colliders without unit data, such as terrain, pass with a null Unit.
-		/// </summary>
-		private bool _collision( RaycastHit hit )
+		/// Each ignored hit raises the counter of its cause, and reason is kept as the flight's end
+		/// when the hit is accepted.
+		/// </summary>
+		private bool _collision( RaycastHit hit, FlightEnd reason = FlightEnd.Hit )
 		{
 			if( OnCollision == null )
 				return false;
@@ -517,7 +588,10 @@
 			{
 				// 몬스터 스킬의 경우는 Area가 붙어서 collider 안으로 들어오면 무조건 충돌처리해서 skip 시킴
 				if( hit.collider.gameObject.GetComponent<Area>() != null)
+				{
+					++_skippedArea;
 					return false;
+				}
 
 				UnitColliderData column = hit.collider.gameObject.GetComponent<UnitColliderData>();
 				// AI에선 기수가 유닛에 끼여져있지 않다. UnitRef로 가져와야함.
@@ -530,13 +604,22 @@
 
 					// 발사한 유닛과 맞은 유닛이 같다면 skip 한다.
 					if( Ref.check(_ignore_unit) == false || Ref.check(unit_ref) == false )
+					{
+						++_skippedInvalidUnit;
 						return false;
+					}
 					
 					if( _ignore_unit.Equals( unit_ref ) )
+					{
+						++_skippedSelf;
 						return false;
+					}
 
 					if (Target.checkRelation(_ignore_unit, unit_ref) == _ignoreRelationType)
+					{
+						++_skippedRelation;
 						return false;
+					}
 				}
 			}
 			
@@ -548,9 +631,12 @@
 
 			if ( OnCollision( data ) == true )
 			{
+				_flightEnd = reason;
 				destroy();
 				return true;
 			}
+
+			++_refusedByCallback;
 			
 			return false;
 		}
